The league file handling fails badly when something is missing. If one of the code-suffixed bowlers, teams or scores files is absent, checkout overwrites the working .dbf files that come before it and only then fails, which leaves the league folder half checked out. Commit has the same problem. A bowler without a first name fails with a bare null reference error. A failed UPDATE reports only the provider's text, with no hint of which team or bowler key was being written.

Checkout and commit should copy nothing unless every file they need is present. Every failure should say which code, file or key was involved.

CheckoutDbfs makes three File.Copy calls in a row: bowlers, teams, then scores. Each copies the code-suffixed file over the working .dbf file. If scores.ABC is missing, the first two copies have already overwritten bowlers.dbf and teams.dbf by the time the third throws FileNotFoundException. The folder then holds bowlers and teams from code ABC next to a scores.dbf from whatever was checked out before. Nothing tells the caller that this mixed state exists. CommitDbfs has the same shape with two copies. A missing teams.dbf still lets bowlers.ABC be overwritten first.

The fix I want is to check every source file before any copy starts. A small private helper takes the path, the code and the verb ("check out" or "commit") and throws FileNotFoundException when the file does not exist. Both methods call it for each source, then run the copies exactly as today. Keeping FileNotFoundException is deliberate. A missing source already throws that type today, so a caller that catches it keeps working and only gets a clearer message with the file name set. One small difference: when the league directory itself is missing, File.Copy would throw DirectoryNotFoundException, while the up-front check reports FileNotFoundException. Both are IOException, and I think the new message describes the situation better.

I considered copying into temporary files first and then renaming, which would be a true all-or-nothing operation. That is more machinery than the problem needs, and it changes how the files are written on disk. The files are only ever read by the local dBASE tables, so a presence check before copying covers the realistic failure, a code whose files were never created, without touching the copy itself. A file that disappears between the check and the copy still fails exactly as today.

In pushBowler, the COMMON value is taken from bowler.Firstname.Substring(...). A null Firstname therefore throws NullReferenceException, after the command has already been created and the surname and christian parameters added. The exception names nothing, so with a batch from PushBowlers there is no way to tell which bowler caused it. I want an ArgumentException, with parameter name "bowler", that gives the bowler's Id and the PHONE key built for it. The check sits right after the phone and average values are computed, so the key is available for the message and no command is built for a bowler that cannot be written. The exception type changes from NullReferenceException to ArgumentException. Nobody should be catching a null reference deliberately, but this is a change callers can notice, so the task names it.

Both workers call cmd.ExecuteNonQuery() bare. When the provider rejects the statement, for example because a table is locked, a column is missing or the value does not fit, the OleDbException says nothing about which TITLE or PHONE key was being updated. I want to catch OleDbException around each ExecuteNonQuery and rethrow InvalidOperationException. For teams the message carries the current title key and the new name. For bowlers it carries the PHONE key and the bowler Id. Each message appends the provider message, and the original exception is kept as the inner exception so nothing is lost. The outer type does change, which callers could notice, so I say so plainly. OleDbException has no public constructor I could use to rethrow the same type with a better message, so wrapping is the only way to add context.

I am deliberately not turning "zero rows affected" into an error. The file header documents that a key matching no row changes nothing. PushTeams and PushBowlers rely on that to skip placeholders that are not in the table, and making it throw would abort whole batches that work today. Connection opening also stays as it is, because its failure already points at the data source, and leagueDb is in the connection string.

Two examples of the difference. CheckoutDbfs("ABC", league) with bowlers.ABC and teams.ABC present but scores.ABC missing: today bowlers.dbf and teams.dbf are overwritten and then File.Copy throws. With the new code, a FileNotFoundException says "Cannot check out league files for code 'ABC'" and names the missing scores.ABC path, and both .dbf files are untouched. Second, PushBowler with TeamId 4, SeedOrPosition 1, Gender Male, Firstname null and splitGenders true: the phone key is "M4.1". Today this fails with a NullReferenceException when Firstname.Length is read for the Substring arguments. With the new code it fails with an ArgumentException whose message contains 'M4.1'.

Successful paths do not change. Every existing call to PushTeam, PushBowler, PushBowlers, CheckoutDbfs and CommitDbfs with valid data runs the same statements with the same parameters in the same order, and copies the same files with overwrite set to true. The summary on CheckoutDbfs gains a sentence saying nothing is copied if a file is missing. The one on CommitDbfs gains a similar sentence. The header comment stays accurate, since the behaviour for unmatched keys is unchanged.

Tests should pin these cases down. Checking out with one suffixed file deleted must throw FileNotFoundException, with FileName set to that file, and leave the existing bowlers.dbf byte-for-byte unchanged. Committing with teams.dbf missing must leave bowlers.ABC untouched. Pushing a bowler with a null Firstname must throw ArgumentException whose message contains the PHONE key. Pushing into a folder whose TEAMS table lacks a TITLE column should surface InvalidOperationException whose inner exception is an OleDbException.

@@ -86,7 +86,14 @@
             // A null name is written as an empty title.
             cmd.Parameters.AddWithValue("@title", team.Name ?? string.Empty);
             cmd.Parameters.AddWithValue("@currentTitle", currentTitle);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not rename the TEAMS row with TITLE '{0}' to '{1}': {2}", currentTitle, team.Name ?? string.Empty, ex.Message), ex);
+            }
         }
 
         public static void PushBowlers(string leagueDb, IEnumerable<BowlerInformation> bowlers, bool splitGenders)
@@ -142,6 +149,11 @@
             string phone = string.Format(phoneFormat, sex, bowler.TeamId, bowler.SeedOrPosition);
             // A missing average is stored as 0 in both AVERAGE and CARRYAVE.
             var average = bowler.Average ?? 0;
+
+            if (bowler.Firstname == null)
+            {
+                throw new ArgumentException(string.Format("Bowler {0} (PHONE key '{1}') has no first name, so CHRISTIAN and COMMON cannot be filled.", bowler.Id, phone), "bowler");
+            }
 
             OleDbCommand cmd = conn.CreateCommand();
             // Parameters below must follow the order of the ? markers, ending with the PHONE
@@ -159,26 +171,53 @@
             cmd.Parameters.AddWithValue("@carryAve", average);
             cmd.Parameters.AddWithValue("@address3", string.Format("{0}", bowler.Id));
             cmd.Parameters.AddWithValue("@phone", phone);
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Each copy overwrites any existing .dbf file of that name.
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not update the BOWLERS row with PHONE '{0}' for bowler {1}: {2}", phone, bowler.Id, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Each copy overwrites any existing .dbf file of that name. All three code-suffixed files
+        /// are checked first; if any is missing, nothing is copied.
         /// </summary>
         public static void CheckoutDbfs(string code, string leaguePath)
         {
+            requireFile(leaguePath + @"\bowlers." + code, code, "check out");
+            requireFile(leaguePath + @"\teams." + code, code, "check out");
+            requireFile(leaguePath + @"\scores." + code, code, "check out");
+
             File.Copy(leaguePath + @"\bowlers." + code, leaguePath + @"\bowlers.dbf", true);
             File.Copy(leaguePath + @"\teams." + code, leaguePath + @"\teams.dbf", true);
             File.Copy(leaguePath + @"\scores." + code, leaguePath + @"\scores.dbf", true);
         }
 
         /// <summary>
-        /// scores.dbf is not copied back.
+        /// scores.dbf is not copied back. Both working files are checked first; if either is
+        /// missing, nothing is copied.
         /// </summary>
         public static void CommitDbfs(string code, string leaguePath)
         {
+            requireFile(leaguePath + @"\bowlers.dbf", code, "commit");
+            requireFile(leaguePath + @"\teams.dbf", code, "commit");
+
             File.Copy(leaguePath + @"\bowlers.dbf", leaguePath + @"\bowlers." + code, true);
             File.Copy(leaguePath + @"\teams.dbf", leaguePath + @"\teams." + code, true);
         }
+
+        /// <summary>
+        /// Throws before any copy starts, so a missing file never leaves the league half copied.
+        /// </summary>
+        private static void requireFile(string path, string code, string action)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format("Cannot {0} league files for code '{1}': '{2}' cannot be found.", action, code, path), path);
+            }
+        }
     }
 }
